The progress record for an achievement works out the same few things in several places. The index of the last rank is computed three times, the rule for when a mission timer ends is written once for data from the server and once for a restart, and a bare -1 means "no timer" wherever it appears. Reading a record also mixes taking values off the stream with applying them, so the field order is hard to check. Give each rule one home and make reading follow the record's order, with no change in results, stream format or public members.

Three small rules in this class are each spelled out more than once, and the method that reads a record from the stream is where they meet. ReadState pulls rank, completed and failed straight into fields, parks the date and the seconds left in locals, loops over the objective values, and only then goes back to clamp the rank, convert the date and set missionEnd. Nothing there is wrong, but I have to hold the first half in my head to understand the second.

The first repeated rule is the index of the last rank. The expression achievement.ranks.Length - 1 is the upper bound of the clamp in ReadState, the value RankAchieved gives for a completed achievement, and the limit of the loop in UpdateCurrentRank. All three mean the same thing, and a reader has to confirm that each time. A private LastRank property next to RankAchieved states it once, and the loop condition then reads much like the comment one would write for it.

The second is the mission timer. ReadState sets missionEnd to -1 when the seconds left are negative and to Time.time plus the seconds otherwise. Reset does a similar calculation from achievement.timer, multiplied by 60. The conversion from a duration to an absolute end time belongs in one method, which I call SetMissionTimer. It takes seconds from now, and a negative number means that no timer runs.

The two sources do not treat zero alike, and this is the trap in merging them. A record with zero seconds left describes a timer that has just run out, so missionEnd becomes the present time. An achievement whose timer is zero has no timer at all, because Reset tests for greater than zero. If I passed achievement.timer * 60 straight into the shared method, every mission without a time limit would start already expired. So Reset keeps its own test and passes the no-timer value explicitly.

Concrete values make that clear. Say Time.time is 100. A record with 0 seconds left gives missionEnd 100 under the present lines, and GetTimeRemaining returns 0 from then on. With the shared method, 0 is not negative, so missionEnd is again 100 and the answer is again 0. Reset with a timer of 0 gives -1 today, and afterwards it passes -1, which is negative, so missionEnd is -1 and GetTimeRemaining returns -1.

A running timer works out the same way. With achievement.timer at 2 and Time.time at 100, Reset stores 220 today. The new call passes 120 seconds and the method adds them to 100, which is 220 again. At Time.time 160 GetTimeRemaining gives 60, and past 220 the Mathf.Max holds it at 0. A negative value on the stream other than -1, such as -5, still collapses to -1 in both forms, since the test is for below zero and not for equality.

The third rule is the meaning of -1 itself. It is the initial value of missionEnd, the result of both calculations, and what GetTimeRemaining returns. I name it NoTimer and make it a const float rather than an int. That matches the field and the return type, and in Reset the conditional then resolves to float whichever numeric type achievement.timer has. The public comment on GetTimeRemaining can go on saying -1, because that is the number callers receive, and an existing test compares against it.

For ReadState itself I want the body to be a list of the record's fields in the order in which they arrive: rank, completed, failed, date, seconds left, objective progress. The rank, the date and the progress each carry a condition of their own, so each gets a small private reader. The two booleans need none, and the seconds go directly into SetMissionTimer. Someone comparing the method with what the server sends can then read straight down it.

I considered leaving ReadState as one method and only swapping in the shared property and timer method. That removes the duplication but keeps the two-phase shape, with locals declared near the top and consumed at the bottom. The other direction would be a separate object for the raw record that is read first and applied afterwards. For six fields that seems too much machinery, and it would bring back the very split between reading and applying that I want to remove.

The order of stream reads must not move at all. Profile achievements are built one after another from the same stream, so one value too many or too few would shift every record behind it. The progress reader therefore still reads the count as a byte and consumes each Int32, even when the index lies beyond objectiveProgress. With a count of 4 and only two objectives, four values come off the stream and the first two are stored, exactly as happens now.

The rank clamp also keeps its guard. When achievement is null the rank stays as sent, because there are no ranks to clamp against and LastRank would fail. With three ranks and a received rank of 5, the present code ends at 2, and the new reader clamps to LastRank, which is also 2. The clamp runs earlier than before, but none of the later reads looks at rank, so the final state is the same. The date is still touched only when the value is above zero, so a record without one leaves dateAchieved alone.

One thing does shift slightly. If reading were to fail partway through a record, the date and the timer would already be applied, whereas today they wait until the objective values are in. The present method already writes rank, both flags and any progress read so far before such a failure, so it never offers an all-or-nothing update. I accept that difference, since a half-read record is not a usable state in either version.

Reset also has a hand-written loop that zeroes objectiveProgress and objectiveTimer in step. Array.Clear says this directly for each array, and System is already written out in full for such names in this file, so no import is needed. The lines above it that deal with rank, completed and failed stay untouched. A null achievement still fails at achievement.timer, after the arrays are cleared, just as it does at present.

Tests should pin down what the merge could break. I would read a record with zero seconds left and expect 0 from GetTimeRemaining, then reset an achievement without a timer and expect -1. I would also read a record with more progress values than objectives, followed by one more value, and check that the next read returns it. An out-of-range rank should land on the last one. After a completed record, RankAchieved should equal that same last index.

@@ -35,9 +35,14 @@
 	private bool failed;
 
 	/// <summary>
-	/// <code>Time.time</code> at which the mission timer runs out, -1 if none runs.
+	/// Stands for "no mission timer runs" in <code>missionEnd</code> and <code>GetTimeRemaining</code>.
 	/// </summary>
-	private float missionEnd = -1;
+	private const float NoTimer = -1;
+
+	/// <summary>
+	/// <code>Time.time</code> at which the mission timer runs out, <code>NoTimer</code> if none runs.
+	/// </summary>
+	private float missionEnd = NoTimer;
 
 	public PlayerAchievement(Achievement a)
 	{
@@ -67,13 +72,44 @@
 		ReadState(b);
 	}
 
+	/// <summary>
+	/// Reads the record from the rank on, field by field in wire order.
+	/// </summary>
 	private void ReadState(BinaryStream b)
 	{
-		rank = b.ReadByte();
+		ReadRank(b);
 		completed = b.ReadBoolean();
 		failed = b.ReadBoolean();
+		ReadDateAchieved(b);
+		SetMissionTimer(b.ReadInt32());
+		ReadObjectiveProgress(b);
+	}
+
+	/// <summary>
+	/// Keeps the rank within those the achievement has, if it is loaded.
+	/// </summary>
+	private void ReadRank(BinaryStream b)
+	{
+		rank = b.ReadByte();
+		if (achievement != null)
+			rank = Mathf.Clamp(rank, 0, LastRank);
+	}
+
+	/// <summary>
+	/// Leaves the date as it was if none is sent.
+	/// </summary>
+	private void ReadDateAchieved(BinaryStream b)
+	{
 		int date = b.ReadInt32();
-		int secondsLeft = b.ReadInt32();
+		if (date > 0)
+			dateAchieved = Achievement.GenerateDateAchieved(date);
+	}
+
+	/// <summary>
+	/// Reads every value sent, but keeps only those the achievement has an objective for.
+	/// </summary>
+	private void ReadObjectiveProgress(BinaryStream b)
+	{
 		int count = b.ReadByte();
 		for (int i = 0; i < count; i++)
 		{
@@ -81,12 +117,6 @@
 			if (i < objectiveProgress.Length)
 				objectiveProgress[i] = progress;
 		}
-
-		if (achievement != null)
-			rank = Mathf.Clamp(rank, 0, achievement.ranks.Length - 1);
-		if (date > 0)
-			dateAchieved = Achievement.GenerateDateAchieved(date);
-		missionEnd = secondsLeft < 0 ? -1 : Time.time + secondsLeft;
 	}
 
 	public bool IsCompleted
@@ -109,7 +139,15 @@
 	/// </summary>
 	public int RankAchieved
 	{
-		get { return completed ? achievement.ranks.Length - 1 : rank - 1; }
+		get { return completed ? LastRank : rank - 1; }
+	}
+
+	/// <summary>
+	/// Index of the achievement's last rank; the achievement must be loaded.
+	/// </summary>
+	private int LastRank
+	{
+		get { return achievement.ranks.Length - 1; }
 	}
 
 	/// <summary>
@@ -122,12 +160,9 @@
 			rank = 0;
 		completed = false;
 		failed = false;
-		for (int i = 0; i < objectiveProgress.Length; i++)
-		{
-			objectiveProgress[i] = 0;
-			objectiveTimer[i] = 0;
-		}
-		missionEnd = achievement.timer > 0 ? Time.time + achievement.timer * 60 : -1;
+		System.Array.Clear(objectiveProgress, 0, objectiveProgress.Length);
+		System.Array.Clear(objectiveTimer, 0, objectiveTimer.Length);
+		SetMissionTimer(achievement.timer > 0 ? achievement.timer * 60 : NoTimer);
 	}
 
 	/// <summary>
@@ -136,7 +171,7 @@
 	/// </summary>
 	public void UpdateCurrentRank()
 	{
-		while (rank < achievement.ranks.Length - 1 && achievement.Verify(objectiveProgress, rank))
+		while (rank < LastRank && achievement.Verify(objectiveProgress, rank))
 			rank++;
 		achievement.UpdateRank(rank);
 	}
@@ -146,9 +181,15 @@
 	/// </summary>
 	public float GetTimeRemaining()
 	{
-		if (missionEnd < 0)
-			return -1;
-		return Mathf.Max(0, missionEnd - Time.time);
+		return missionEnd < 0 ? NoTimer : Mathf.Max(0, missionEnd - Time.time);
+	}
+
+	/// <summary>
+	/// Lets the mission timer run out the given seconds from now; a negative number means none runs.
+	/// </summary>
+	private void SetMissionTimer(float seconds)
+	{
+		missionEnd = seconds < 0 ? NoTimer : Time.time + seconds;
 	}
 
 	public int GetTotalPointsAchieved()
